AddVehicleChangeOption silently leaves its entry out of the popup when a vehicle change is not possible. Four different conditions can cause that, and the caller learns neither that the entry is missing nor which condition ruled it out. A screen that only wants to know whether a change is possible has to hand over a popup. We want screens to be able to ask, without a popup, whether a vehicle change is possible and, if not, what prevents it. AddVehicleChangeOption should also tell its caller whether it added the entry. The entry itself must appear in exactly the same situations as today.

AddVehicleChangeOption does two jobs at once. It decides whether a vehicle change is possible right now, and it puts the entry into the popup. The decision lives in three nested if statements, and the only thing that ever comes out of them is a call to dialog.AddOption in the innermost block. When any condition fails, the method reaches its end and returns void, so every refusal looks the same from outside, and looks the same as success unless the caller inspects the dialog.

Four separate facts can stop the change. HasVehicles may be false, Config.DisableVehicleSelect may be set, the start depot may be departed in a flow that is not ad hoc, or EnableDVSCInspection may be on while GetCanChangeVehicleAsset says no. These call for different reactions: the first two come from configuration, while the other two depend on the route and on inspection. A screen that wants to explain itself would have to repeat these checks, and a second copy of the rule would soon drift from the one here.

I therefore want the decision to stand on its own and return its reason. The existing method body is already nearly that decision, so I turn it into GetVehicleChangeBlocker, which takes the same isAdhoc argument and returns a small enum, VehicleChangeBlocker. None means the change is possible, and each other value names one failed condition. AddVehicleChangeOption then becomes a thin method that asks this question, adds the entry when the answer is None, and returns true or false accordingly.

A plain boolean query would be smaller, but it would lose precisely the information that is missing today. A property in the manner of HasVehicles does not fit either, because the answer depends on whether the caller is in an ad hoc flow, and a property cannot take that argument. Returning a display text would tie this helper to wording that each screen probably wants to choose for itself, so an enum is the right level.

The order of checks matters for two reasons. More than one condition can fail at once, and only the first is reported, so the enum lists its values in checking order and says so. The order also has to match the present short-circuiting: vehicles first, then the disable setting, then the depot condition, then inspection. In particular, GetCanChangeVehicleAsset is asked today only when everything before it has passed and inspection is enabled, and with early returns and the && in the last step that remains so. Both services are still resolved at the top, before any check, so resolution behaves as it does now; only the comment there needs new wording, since the method no longer adds an option.

Inverting the conditions is where a slip would be easy. The present inner test is isAdhoc || route.IsStartDepotNotDeparted, so its refusal is !isAdhoc && !route.IsStartDepotNotDeparted. The inspection test !EnableDVSCInspection || GetCanChangeVehicleAsset() becomes a refusal when EnableDVSCInspection is true and the service returns false. An ad hoc caller still never reads the depot flag.

Take a configuration with a vehicle asset, selection not disabled, isAdhoc false and IsStartDepotNotDeparted false. Today the depot test fails, nothing is added and the caller gets nothing back. With the new code GetVehicleChangeBlocker returns StartDepotDeparted and AddVehicleChangeOption returns false, again adding nothing. Now pass isAdhoc true with the same configuration, inspection enabled and GetCanChangeVehicleAsset returning true. Today the VehicleChange_Heading entry is added; in the new code the blocker is None, the same entry is added and the result is true. If the service returns false instead, the answer is InspectionNotPermitted and no entry appears.

Existing callers keep working. The ad hoc depot dashboard passes true, the stop list passes false and the main dashboard leaves the argument out; all three call the method as a statement, so a bool result in place of void needs no change from them. The name, parameters and default of AddVehicleChangeOption stay the same, and so do the arguments given to AddOption. The comment at the top of the file has to describe the new split, because the conditions now belong to the query and not directly to the popup method.

Tests should pin one case for each enum value, with every earlier condition passing, plus one where two conditions fail to fix the precedence, such as no vehicles together with selection disabled giving NoVehicles. They should also check that the inspection service is not asked when inspection is off, and that the return value of AddVehicleChangeOption agrees with whether the dialog received the entry, for ad hoc and ordinary flows alike.

@@ -1,11 +1,13 @@
 /*
  * Answers configuration questions for the UI from the inherited Config and can add a
  * vehicle-change entry to a popup list. The Has* properties return false alike for a missing
- * container, a missing inner list or an empty list. AddVehicleChangeOption adds its option only
+ * container, a missing inner list or an empty list. GetVehicleChangeBlocker returns the first
+ * condition that rules out a vehicle change, or None if there is none. A change is possible only
  * when the configuration has a vehicle asset and vehicle selection is not disabled. In addition,
  * the caller must mark the flow ad hoc or the route's start depot must not be departed, and, when
- * inspection is enabled, the inspection service must permit the change. Choosing the option opens
- * VehicleChangePage on the main thread.
+ * inspection is enabled, the inspection service must permit the change. AddVehicleChangeOption
+ * adds its option only when the change is possible and returns whether it did. Choosing the option
+ * opens VehicleChangePage on the main thread.
  */
 using System.Linq;
 using GARVEVEX.Foundation.Ui.Dialogs;
@@ -16,6 +18,16 @@
 
 namespace Ralbebex.Mobile.Ui.Helpers
 {
+    // What rules out a vehicle change, in the order the conditions are checked.
+    public enum VehicleChangeBlocker
+    {
+        None,
+        NoVehicles,
+        SelectionDisabled,
+        StartDepotDeparted,
+        InspectionNotPermitted
+    }
+
     public class ConfigUtil : ServiceUtil
     {
         public ConfigUtil(IUnityContainer container) : base(container)
@@ -57,23 +69,40 @@
             }
         }
 
-        public void AddVehicleChangeOption(PopupListDialog dialog, bool isAdhoc = false)
+        public VehicleChangeBlocker GetVehicleChangeBlocker(bool isAdhoc = false)
         {
-            // Both services are resolved before any check, even when the option ends up not being
-            // added.
+            // Both services are resolved before any check, even when the configuration alone rules
+            // out the change.
             IInspectionService inspectionService = this.Container.Resolve<IInspectionService>();
             IRoute route = this.Container.Resolve<IRoute>();
-            if (HasVehicles && !this.Config.DisableVehicleSelect)
+            if (!HasVehicles)
             {
-                // Ad hoc callers skip the start-depot condition entirely.
-                if(isAdhoc || route.IsStartDepotNotDeparted)
-                {
-                    if(!this.Config.EnableDVSCInspection || inspectionService.GetCanChangeVehicleAsset())
-                    {
-                        dialog.AddOption("VehicleChange_Heading", () => Navigation.LaunchPageOnMainThread<VehicleChangePage>(), false);
-                    }
-                }
+                return VehicleChangeBlocker.NoVehicles;
             }
+            if (this.Config.DisableVehicleSelect)
+            {
+                return VehicleChangeBlocker.SelectionDisabled;
+            }
+            // Ad hoc callers skip the start-depot condition entirely.
+            if (!isAdhoc && !route.IsStartDepotNotDeparted)
+            {
+                return VehicleChangeBlocker.StartDepotDeparted;
+            }
+            if (this.Config.EnableDVSCInspection && !inspectionService.GetCanChangeVehicleAsset())
+            {
+                return VehicleChangeBlocker.InspectionNotPermitted;
+            }
+            return VehicleChangeBlocker.None;
+        }
+
+        public bool AddVehicleChangeOption(PopupListDialog dialog, bool isAdhoc = false)
+        {
+            if (GetVehicleChangeBlocker(isAdhoc) != VehicleChangeBlocker.None)
+            {
+                return false;
+            }
+            dialog.AddOption("VehicleChange_Heading", () => Navigation.LaunchPageOnMainThread<VehicleChangePage>(), false);
+            return true;
         }
     }
 }
